Sharing a screenshot can leave the screen stuck. If the capture runs out of its five seconds, nothing is posted and the after-callback never runs, so whatever the before-callback hid stays hidden. The same happens for every post type on platforms other than iOS and Android, such as the editor. The capture is also needlessly slow, spending many frames on files and textures.

Make the capture short and direct, and run the after-callback however a share ends. A capture that cannot be made or saved posts nothing. Crop edges should fall on the nearest pixel. Numbered file names stay as they are.

The complaint is about what happens when a share does not go the happy way. The click handler runs `_beforeFunc`, whose stated job is mainly to hide UI, and `_afterFunc` is the counterpart that brings it back. At present `_afterFunc` is only reached from inside the iOS and Android branches of `Post`, so any route that misses those two branches leaves the caller's screen in its hidden state.

There are two such routes. The first is in `ScreenShot`: each wait loop adds to `loopTime` and does `yield break` once it passes `waitLimitTime`, which is 5 seconds. That ends the coroutine without invoking `callbackAction`, so `Post` never runs, and neither does `_afterFunc`. The second is a platform where both `SystemUtility.IsIOS` and `SystemUtility.IsAndroid` are false. There `Post` falls through both branches and returns silently, whichever post type was chosen.

I could simply call the callback before every `yield break`, but the waits deserve a closer look first. The coroutine asks `ScreenCapture.CaptureScreenshot` for a file, polls until it exists, loads it into `tex2D` with `LoadImage`, and then calls `tex2D.ReadPixels` with the crop rectangle. `ReadPixels` does not read that file. It reads the rendered screen at that moment and writes it over the lower-left part of `tex2D`, which is exactly the part `GetPixels` then copies out.

So the pixels that end up in the shared image come from the screen and not from the captured file. The capture, the polling, the load and the second texture contribute nothing to the result, yet they are where the delay and the timeouts come from. Polling for existence is also a weak signal, since a file can exist before its content is complete, and `LoadImage` would then be handed a partial image.

That settles the approach: read the crop straight from the screen into a texture of the crop's size, encode it, and write it once. `File.WriteAllBytes` is synchronous, so when it returns the file is there and no loop is needed after it. The same holds for `Directory.CreateDirectory` and `File.Delete`. With every wait gone, the time limit has nothing left to guard and goes as well.

The alternative would be to keep the file capture and crop the loaded image, dropping `ReadPixels` instead. That would make the file matter, but it keeps the asynchronous write, the polling and the timeout, which are the fragile parts. Reading the screen gives the same source of pixels as today with far less machinery.

One piece of waiting must remain. `ReadPixels` has to run after rendering, and the before-callback has only just hidden things when the coroutine starts. I let one whole frame pass and then wait for the end of the next one. Today several frames go by before the read, so a before-callback that fades UI out gradually might now be caught midway. I expect they hide things at once, but that should be checked on the screens that use this button.

For the crop, take `ScreenMin` (0.1, 0.2) and `ScreenMax` (0.9, 1.0) on a 1080x1920 screen. The present lines compute the width as (0.9 - 0.1) * 1080 and cast it to `int`. In single precision that difference sits slightly under 0.8, so the product can land just below 864 and be cut to 863. Rounding the edges instead gives left 108 and right 972, hence 864, with bottom 384 and top 1920, hence 1536. That matches the worked example in the comment, at the cost of outputs that may differ by a pixel from today's.

The common case is simpler. The baito result screen asks for `SCREEN_SHOT` with both vectors zero and passes a before-callback. A zero maximum is turned into (1,1), so the edges are 0 and 1080 across and 0 and 1920 up, which is the whole screen under both the present and the new lines. What changes for that screen is speed and a dependable ending.

A rectangle that is empty, inverted or partly off the screen cannot be captured sensibly. If `ScreenMin.x` is 0.9 and `ScreenMax.x` is 0.1, the present width is about -864, which is no valid texture size, so the crop cannot succeed. The new code checks the rectangle first, logs a warning and reports failure, which then goes through the same ending as any other. I prefer that to quietly clamping, because a trimmed image would hide a wrong argument.

Saving can still fail, for instance when storage is full. `ScreenShot` catches `IOException` and `UnauthorizedAccessException` around the capture and save, logs them, and passes `false` to its callback. C# forbids `yield` inside a `try` that has a `catch`, but that block contains none, so it can sit in the coroutine. The click handler calls `Post` on `true` and only the finishing step on `false`, so no path to a missing image is ever handed to the share code.

The numbering needs care, because `ScreenShotFilePath` follows the saved counter. I keep the order: delete the file for the current value, save the increased value, then write. With a counter of 4, `4.png` is deleted, 5 is saved, and `5.png` is written. If that write breaks off halfway, its remains carry the number 5, and the next capture deletes them before moving on to 6. The directory comes from the same path, so it cannot drift away from where the file goes.

For the ending I gather the `_afterFunc` call into one small method that `Post` calls once after both platform branches, and the failed capture calls too. On iOS and Android the callback still follows the share call. In the editor it now runs for `SHARE_IMAGE` and `TEXT_ONLY` as well, which is a visible difference but the one wanted. The ad-blocking flag set on click stays set after a failed capture, just as it does after a timeout today.

Tests should pin the endings first: with a valid crop in the editor, the after-callback runs once and the numbered file exists; with an inverted crop, it also runs once while the counter stays put and no file appears. Beyond that, the saved PNG for the 1080x1920 example should measure 864x1536, and blocking the images directory with an ordinary file of the same name should still bring the callback.

@@ -4,7 +4,8 @@
  * two callbacks, then replaces the button's click listener. On click, the SCREEN_SHOT type first
  * runs the ScreenShot coroutine, which saves a cropped capture under a path numbered by a saved
  * counter and then calls Post; the other two types call Post directly. Post chooses the iOS
- * SocialConnector path or the Android plugin path and then runs the after-callback.
+ * SocialConnector path or the Android plugin path and then runs the after-callback. A capture that
+ * fails skips Post but runs the after-callback all the same.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,7 @@
     BeforeFunc _beforeFunc;
 
     /// <summary>
-    /// 最後まで処理終えた時のデリゲート（主に各UIを復活させる）
+    /// 処理を終えた時のデリゲート（失敗時も含む、主に各UIを復活させる）
     /// </summary>
     AfterFunc _afterFunc;
 
@@ -97,10 +98,14 @@
             {
                 case PostEnum.SCREEN_SHOT:
                     // A screenshot must finish saving to disk before Post reads its path, so
-                    // posting happens in the coroutine's callback.
-                    StartCoroutine(ScreenShot(() =>
+                    // posting happens in the coroutine's callback. A failed capture posts nothing
+                    // but still finishes, so the caller gets its UI back.
+                    StartCoroutine(ScreenShot((isSaved) =>
                     {
-                        Post(message);
+                        if (isSaved)
+                            Post(message);
+                        else
+                            OnFinish();
                     }));
                     break;
                 case PostEnum.SHARE_IMAGE:
@@ -148,8 +153,8 @@
         //メッセージにURL付加
         message += "↓ダウンロードはこちら↓\niPhone:http://download.example/ios\nAndroid:http://download.example/android\n#おしゅしだよ\n#だょだょ";
 
-        // On a platform that is neither iOS nor Android, neither branch runs and _afterFunc is not
-        // called.
+        // On a platform that is neither iOS nor Android, neither branch runs and nothing is shared,
+        // but OnFinish below is still called.
         if (SystemUtility.IsIOS)
         {
             // TEXT_ONLY uses the overload without an image path. The other types pass the file
@@ -164,10 +169,6 @@
                 //画像ありでShare投稿を実行
                 SocialConnector.SocialConnector.Share(message, "", imagePath);
             }
-
-            //投稿した後の処理
-            if (_afterFunc != null)
-                _afterFunc();
         }
         else if (SystemUtility.IsAndroid)
         {
@@ -185,57 +186,28 @@
                 "imagePath", imagePath,
                 "message", message
             });
-
-            //投稿した後の処理
-            if (_afterFunc != null)
-                _afterFunc();
-        }
-    }
-
-    /// <summary>
-    /// スクリーンショットを撮影して指定のパスに保存
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator ScreenShot(Action callbackAction = null)
-    {
-        //初期化
-        float loopTime = 0f;
-        // loopTime is shared by every wait loop below, so the 5-second limit covers the whole
-        // coroutine, not each wait separately. Exceeding it ends the coroutine without calling the
-        // callback, and nothing is posted.
-        float waitLimitTime = 5f;
-
-        //画像保存先ディレクトリパス
-        string directoryPath;
-        if (SystemUtility.IsEditor)
-        {
-            directoryPath = "/Users/devuser/Downloads/Gomi/images";
-        }
-        else
-        {
-            directoryPath = Application.persistentDataPath + "/images";
-        }
-
-        //画像保存先ディレクトリが存在しない場合
-        if (!Directory.Exists(directoryPath))
-        {
-            //ディレクトリを作成
-            Directory.CreateDirectory(directoryPath);
-            // Waits at least one frame, then polls until the created directory can be seen.
-            yield return new WaitForEndOfFrame();
-
-            //生成されるまで無限ループ
-            while (!Directory.Exists(directoryPath))
-            {
-                //十分時間が経過したら終了
-                loopTime += Time.deltaTime;
-                if (loopTime > waitLimitTime)
-                    yield break;
-
-                //1つ飛ばす
-                yield return new WaitForEndOfFrame();
-            }
-        }
+        }
+
+        //投稿した後の処理
+        OnFinish();
+    }
+
+    /// <summary>
+    /// 処理終了時のデリゲートを実行（投稿できなかった場合も含む）
+    /// </summary>
+    void OnFinish()
+    {
+        if (_afterFunc != null)
+            _afterFunc();
+    }
+
+    /// <summary>
+    /// スクリーンショット画像を次の番号のファイルに保存
+    /// </summary>
+    void SaveScreenShot(byte[] bytes)
+    {
+        //画像保存先ディレクトリを作成（存在する場合は何もしない）
+        Directory.CreateDirectory(Path.GetDirectoryName(ScreenShotFilePath));
 
         //スクリーンショット有効の場合
         if (File.Exists(ScreenShotFilePath))
@@ -243,121 +215,108 @@
             //前のスクリーンショットファイル削除
             File.Delete(ScreenShotFilePath);
             // Deletes the file for the current counter value before the counter moves on.
-            yield return new WaitForEndOfFrame();
-
-            //削除されるまで無限ループ
-            while (File.Exists(ScreenShotFilePath))
-            {
-                //十分時間が経過したら終了
-                loopTime += Time.deltaTime;
-                if (loopTime > waitLimitTime)
-                    yield break;
-
-                //1つ飛ばす
-                yield return new WaitForEndOfFrame();
-            }
         }
 
         //スクリーンショット保存
         var count = DataManager.OnGet<int>(DataManager.SaveKeyEnum.SCREEN_SHOT_COUNT);
         count += 1;
-        // The counter is saved before capture, so ScreenShotFilePath below already names the new
-        // file. For example, count 4 becomes 5, and 5.png is expected.
+        // The counter is saved before the write, so ScreenShotFilePath below already names the new
+        // file. For example, count 4 becomes 5, and 5.png is written.
         DataManager.OnSave(DataManager.SaveKeyEnum.SCREEN_SHOT_COUNT, count, false);
-        if (SystemUtility.IsEditor)
-        {
-            // Outside the editor the capture path is passed as a relative "images/<count>.png",
-            // while the wait loop below polls ScreenShotFilePath.
-            ScreenCapture.CaptureScreenshot(ScreenShotFilePath);
-        }
-        else
-        {
-            ScreenCapture.CaptureScreenshot("images/" + count + ".png");
-        }
-
-        //スクリーンショットが保存されるまで待ち
-        while (!File.Exists(ScreenShotFilePath))
-        {
-            //十分時間が経過したら強制的に終了
-            loopTime += Time.deltaTime;
-            if (loopTime > waitLimitTime)
-                yield break;
-
-            //1つ飛ばす
-            yield return new WaitForEndOfFrame();
-        }
+
+        // A write that fails halfway leaves its remains under the current counter value, so the
+        // next capture deletes them.
+        File.WriteAllBytes(ScreenShotFilePath, bytes);
+    }
+
+    /// <summary>
+    /// 切り取る範囲をピクセル単位で取得
+    /// </summary>
+    Rect GetCropArea()
+    {
         // Worked crop: ScreenMin (0.1,0.2) and ScreenMax (0.9,1.0) on a 1080x1920 screen give
         // origin (108,384) and size 864x1536 pixels.
-        yield return new WaitForEndOfFrame();
-
-        //起点座標取得
-        float pointX = ScreenMin.x * Screen.width;
-        float pointY = ScreenMin.y * Screen.height;
-
-        //高さ取得
-        float width = (ScreenMax.x - ScreenMin.x) * Screen.width;
-        float height = (ScreenMax.y - ScreenMin.y) * Screen.height;
-
-        //切り取る矩形を生成して切り取り
-        //スクリーン情報と同じ白紙生成
-        Texture2D tex2D = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        // The texture matches the full screen size, so ReadPixels at destination (0,0) always fits
-        // inside it.
-        yield return new WaitForEndOfFrame();
-
-        //白紙に対してスクリーンショットを焼き付け
-        yield return tex2D.LoadImage(File.ReadAllBytes(ScreenShotFilePath));
-        yield return new WaitForEndOfFrame();
-
-        //白紙に対して、左下の始点座標、高さを指定して、指定領域を書き出し
-        tex2D.ReadPixels(new Rect(pointX, pointY, width, height), 0, 0, false);
-        yield return new WaitForEndOfFrame();
+        // The edges are rounded, not the size, so float error cannot cut off a pixel.
+        int left = Mathf.RoundToInt(ScreenMin.x * Screen.width);
+        int bottom = Mathf.RoundToInt(ScreenMin.y * Screen.height);
+        int right = Mathf.RoundToInt(ScreenMax.x * Screen.width);
+        int top = Mathf.RoundToInt(ScreenMax.y * Screen.height);
+
+        return Rect.MinMaxRect(left, bottom, right, top);
+    }
+
+    /// <summary>
+    /// 切り取る範囲が空でなく、画面内に収まっているか
+    /// </summary>
+    bool IsValidCropArea(Rect area)
+    {
+        return area.width > 0f && area.height > 0f
+            && area.xMin >= 0f && area.yMin >= 0f
+            && area.xMax <= Screen.width && area.yMax <= Screen.height;
+    }
+
+    /// <summary>
+    /// 描画済みの画面から指定範囲だけを読み取り、PNGデータで取得
+    /// </summary>
+    byte[] CaptureArea(Rect area)
+    {
+        //切り取る領域の分だけの白紙を生成
+        Texture2D tex2D = new Texture2D((int)area.width, (int)area.height, TextureFormat.RGB24, false);
+
+        //白紙に対して、画面の指定領域を直接書き出し
+        // ReadPixels reads the rendered screen, so this must be called after WaitForEndOfFrame.
+        tex2D.ReadPixels(area, 0, 0, false);
         tex2D.Apply();
 
-        //切り取った領域の分だけの白紙を生成
-        Texture2D newTex2D = new Texture2D((int)width, (int)height, TextureFormat.RGB24, false);
-        yield return new WaitForEndOfFrame();
-
-        //元画像の切り取った領域を全て配列に保存
-        Color[] colors = tex2D.GetPixels(0, 0, (int)width, (int)height, 0);
-        yield return new WaitForEndOfFrame();
-
-        //切り取った配列をピクセルとして反映
-        newTex2D.SetPixels(0, 0, (int)width, (int)height, colors);
-        yield return new WaitForEndOfFrame();
-        newTex2D.Apply();
-
         //画像生成
-        //切り取った元画像を初期化
-        byte[] bytes = newTex2D.EncodeToPNG();
-        // Both textures are destroyed after encoding, because Texture2D objects are not freed by
+        byte[] bytes = tex2D.EncodeToPNG();
+        // The texture is destroyed after encoding, because Texture2D objects are not freed by
         // garbage collection.
         Destroy(tex2D);
-        tex2D = null;
-
-        //切り取ったデータを破壊
-        Destroy(newTex2D);
-        newTex2D = null;
-
-        //スクショを保存、切り取ったシェア画像を保存
-        File.WriteAllBytes(ScreenShotFilePath, bytes);
-        while (!File.Exists(ScreenShotFilePath))
-        {
-            //十分時間が経過したら強制的に終了
-            loopTime += Time.deltaTime;
-            if (loopTime > waitLimitTime)
-                yield break;
-
-            //1つ飛ばす
-            yield return new WaitForEndOfFrame();
-        }
+
+        return bytes;
+    }
+
+    /// <summary>
+    /// スクリーンショットを撮影して保存し、成否をコールバックに渡す
+    /// </summary>
+    IEnumerator ScreenShot(Action<bool> callbackAction = null)
+    {
+        // The before-callback has only just hidden the UI, so one whole frame passes before the
+        // screen is read at the end of the next one.
+        yield return null;
         yield return new WaitForEndOfFrame();
+
+        bool isSaved = false;
+        Rect area = GetCropArea();
+        if (IsValidCropArea(area))
+        {
+            try
+            {
+                SaveScreenShot(CaptureArea(area));
+                isSaved = true;
+            }
+            catch (IOException e)
+            {
+                //保存失敗（容量不足など）
+                Debug.LogException(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                //保存失敗（書き込み権限なし）
+                Debug.LogException(e);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("Screenshot area is empty or outside the screen: " + area);
+        }
 
         //コールバック実行
         if (callbackAction != null)
         {
-            // Called only when every wait finished inside the time limit.
-            callbackAction();
+            // Called on failure too, so the caller can always finish.
+            callbackAction(isSaved);
         }
     }
 
@@ -392,7 +351,7 @@
     public delegate void BeforeFunc();
 
     /// <summary>
-    /// 処理が最後まで終了した時に実行されるデリゲート（主に各UIを復活させる）
+    /// 処理が終了した時に実行されるデリゲート（失敗時も含む、主に各UIを復活させる）
     /// </summary>
     public delegate void AfterFunc();
 }
